The chat state only tells us that something arrived while the chat screen was closed. It is a yes or no, so a chat button cannot show how many lines the player has missed, and the chat screen cannot tell which lines those are or where in the log they begin.

Please let callers ask for the number of unseen lines, the unseen lines themselves, and the log position of the first one. Clearing the existing new-message mark should make them all seen. Lines the log has dropped must not count. The mark itself should keep working as it does today.

The chat area keeps incoming lines in _chatLogWordAndSystem and, beside it, a single boolean, hasNewChatLog. AddChatLog appends the item, trims the front of the list when it passes ChatLogMaxCount, then looks up the task named ChatLogUITask. If that task is missing or is not in the Running state, the boolean becomes true. After that nothing remembers which item caused it, and HasNewTag_ChatLog can only hand the boolean back.

That is the gap. One missed line and twenty missed lines leave exactly the same state behind, so a badge can show a dot but never a number. The chat screen is no better off: it can fetch the whole log, but nothing in that list separates the lines the player has already read from the ones that came in afterwards. The knowledge exists for a moment inside AddChatLog, at the point where the mark is set, and is then thrown away.

The smallest addition would be an integer that goes up whenever the mark is set. It gives a badge its number, but it identifies the lines only if the unseen ones always form an unbroken run at the end of the log. The present code does not promise that. While the chat task is running, a new line is stored without touching the mark, and the mark stays as it was until somebody clears it. If the screen clears late, a seen line can sit behind unseen ones, and counting back from the end would pick the wrong items.

So I keep the unseen items themselves, in a second list, _newChatLog, that holds references to the same ChatLogItem objects. The count is then the length of that list, and the identity of each line is exact whatever the order of opening, receiving and clearing. The cost is one more short list of references, which is small next to the log it mirrors.

The clearing point should be the one that already exists. The comment on hasNewChatLog says the chat screen clears the mark, so I want that same assignment to make the lines seen, rather than asking the screen to call something extra that could be forgotten. This means the auto-property gets a backing field and a setter that empties _newChatLog when the value is false. The name, the type and the public getter and setter all stay, so code that reads or assigns the property still compiles and reads back what it wrote.

Assigning true from outside is allowed today and must remain so. In that case there is no line to attach, and inventing one would be wrong, so the mark can be true while the count is zero. I say this in the property's comment, because somebody writing a badge should know to fall back to a plain dot. The mark answers whether to draw attention; the count answers how many lines stand behind it.

Trimming needs care. When the log exceeds its limit, the oldest item leaves, and if that item was unseen the player can no longer read it. Leaving it in the second list would let the count grow past what the log can show and would hand out lines that no longer exist there. I therefore remove the outgoing item from _newChatLog just before it is removed from the log. Remove does nothing when the item was already seen, so no condition is needed around it.

Take a player with the chat screen closed and the mark cleared, and let three lines A, B and C arrive with the log below its limit and two older lines already in it. Under the present lines hasNewChatLog is true, and that is all that can be learned. Under the new lines hasNewChatLog is still true, the count is 3, the unseen list is A, B, C, and the first unseen position is 2, which is where A stands in the full list. Setting hasNewChatLog to false then gives a count of 0, an empty list and a position of -1.

Now take a log that is full with every line unseen, so the count equals ChatLogMaxCount, and let one more line arrive with the screen still closed. The oldest line is dropped from both lists, the new one is added to both, and the count remains ChatLogMaxCount. The first unseen position is 0. Without the removal, the count would be one higher than the number of lines held, and the position lookup would search for an item that has gone and return -1 even though unseen lines exist.

The getter for the lines returns a fresh list, as GetChatLogWordAndSytemItemList does. Here it matters more than usual: a screen will naturally take the unseen lines first and clear the mark next, and a live reference would be emptied under it by the setter. The position is offered separately because a scroll view works with an index into the full list, and it should be read before clearing for the same reason.

I leave the events alone apart from one comment. EventOnChatStateUpdate is described as telling that hasNewChatLog may have changed, and that sentence now has to cover the unseen lines as well. The setter raises nothing today and I keep it that way, since a screen that clears the mark probably calls UpdateChatState itself; whether it does so in every path still has to be checked before a badge relies on it. PlayerContext is built by the game client with only a version string, and that needs no change.

Tests should pin down the joint behaviour of mark and lines: a line arriving with the screen closed raises the count by one; a line arriving while it is running leaves both mark and count alone; clearing empties everything, while a list fetched earlier keeps its items; assigning true leaves the count unchanged. The overflow case deserves its own test, with a seen oldest line in one variant and an unseen one in the other, because only the second should take an item out of the unseen list.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The Chat area: the chat request and its ack, the pushed messages kept as the chat log, the
-    /// new-message mark and the send cooldown's clock.
+    /// new-message mark with the unseen lines behind it, and the send cooldown's clock.
     /// </summary>
     public partial class PlayerContext
     {
@@ -34,17 +34,35 @@
 #pragma warning restore 67
 
         /// <summary>
-        /// hasNewChatLog may have changed.
+        /// hasNewChatLog or the unseen lines may have changed.
         /// </summary>
         public event Action EventOnChatStateUpdate;
 
         private readonly List<ChatLogItem> _chatLogWordAndSystem = new List<ChatLogItem>();
+
+        /// <summary>
+        /// The lines of the log that came while the chat screen was not open, oldest first.
+        /// </summary>
+        private readonly List<ChatLogItem> _newChatLog = new List<ChatLogItem>();
+        private bool _hasNewChatLog;
         private float? _lastSendMessageTime;
 
         /// <summary>
-        /// A line came while the chat screen was not open; the chat screen clears it.
+        /// A line came while the chat screen was not open; the chat screen clears it, which makes
+        /// every line seen. Setting it by hand adds no unseen line, so the count can then be zero.
         /// </summary>
-        public bool hasNewChatLog { get; set; }
+        public bool hasNewChatLog
+        {
+            get { return _hasNewChatLog; }
+            set
+            {
+                _hasNewChatLog = value;
+                if (!value)
+                {
+                    _newChatLog.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Seconds since the last send (game time); very large before the first.
@@ -69,6 +87,14 @@
             return hasNewChatLog;
         }
 
+        /// <summary>
+        /// How many lines of the log are unseen; lines the log has dropped do not count.
+        /// </summary>
+        public int GetNewChatLogCount()
+        {
+            return _newChatLog.Count;
+        }
+
         public void UpdateChatState()
         {
             Raise(EventOnChatStateUpdate);
@@ -80,6 +106,23 @@
         public List<ChatLogItem> GetChatLogWordAndSytemItemList()
         {
             return new List<ChatLogItem>(_chatLogWordAndSystem);
+        }
+
+        /// <summary>
+        /// The unseen lines, oldest first. A copy, so it outlives the clearing of hasNewChatLog.
+        /// </summary>
+        public List<ChatLogItem> GetNewChatLogItemList()
+        {
+            return new List<ChatLogItem>(_newChatLog);
+        }
+
+        /// <summary>
+        /// Where the oldest unseen line stands in GetChatLogWordAndSytemItemList, or -1 when every
+        /// line is seen. Read it before clearing hasNewChatLog.
+        /// </summary>
+        public int GetFirstNewChatLogIndex()
+        {
+            return _newChatLog.Count == 0 ? -1 : _chatLogWordAndSystem.IndexOf(_newChatLog[0]);
         }
 
         /// <summary>
@@ -102,11 +145,14 @@
             _chatLogWordAndSystem.Add(item);
             if (_chatLogWordAndSystem.Count > ChatLogMaxCount)
             {
+                // A dropped line can no longer be read, so it must not stay among the unseen ones.
+                _newChatLog.Remove(_chatLogWordAndSystem[0]);
                 _chatLogWordAndSystem.RemoveAt(0);
             }
             Task chat = UITaskManager.Instance.GetUITask("ChatLogUITask");
             if (chat == null || chat.state != TaskState.Running)
             {
+                _newChatLog.Add(item);
                 hasNewChatLog = true;
             }
         }
